The manual tare panel asks for the numeric keyboard but accepts any text, and Ok can be pressed whatever the box holds: nothing, letters, a lone separator or a negative weight. A wrong tare should be caught where it is typed. Ok should be available only while the entry holds a number of zero or more, written in the device's regional format without thousands separators. When something unusable has been typed, a short message under the entry should say why. A blank entry needs no message, Cancel must always work, and the value stays bound as it is now.

The tare panel is a small grid: a label and an entry on the first row, Ok and Cancel on the second. The entry asks for Keyboard.Numeric and binds its Text to ManualTare. The comment above it already admits the weakness, namely that the keyboard setting only affects the on-screen keyboard and the bound value receives whatever text the entry holds. A paste, a hardware keyboard or the punctuation on a numeric keypad can all put something there that is not a weight.

Nothing in the panel reacts to that. Ok is created with a font size, a caption and a click handler, and no condition on when it can be pressed. So the page handler BtnManualTareOk_Clicked can run with an empty box, with letters, or with a negative figure. That handler may well do some checking of its own, which I should confirm, but even then the user only learns about the mistake after pressing the button.

I want the panel itself to hold the rule, because it is the one place that has the entry, the button and the room for an explanation together. The rule is simple: the text must parse as a number and the number must not be below zero. Ok follows the rule, and a label under the entry explains a failure. Cancel takes no part in it, since leaving the panel has to be possible in every state.

One alternative the file suggests is a bound command for Ok, as Select and Close have, with the command deciding when it can execute. That would move the work into the binding context and change how Ok reaches the page, which is more than this need calls for. Another is a trigger with a converter, but that wants a separate class and still leaves the message to solve. A TextChanged subscription that calls one small method covers both controls and leaves the click handlers where they are.

The subscription has to see the entry, the message label and the Ok button, so I place it after all three exist, right after Cancel is put in the grid. I also run the same check once at that point. While the content is being built the entry has no text of its own, so without that first call Ok would start enabled and stay so until the first change. Once a binding context arrives and ManualTare supplies a text, TextChanged fires and the check runs again. If ManualTare starts at 0, the entry shows 0 and Ok is enabled from the start.

Blank text needs its own treatment. It is not a usable tare, so Ok is disabled, but complaining about an empty box before anyone has typed is noise. I therefore separate the two answers: the check returns whether the value is usable, and hands back a problem text only when there is something to explain. For blank or whitespace-only text it returns false with no problem, and the label stays hidden. This does mean that a user who wants no tare types 0 rather than clearing the box, which is why zero has to stay acceptable.

Parsing needs some care over regional formats. I use decimal with CultureInfo.CurrentCulture, so a device set to a comma separator accepts 12,5 and one set to a point accepts 12.5. I deliberately leave thousands separators out of the allowed styles. With them allowed, a user on an English device who types 1,5 would have it read as 15, a tenfold error that looks valid. Without them, 1,5 is refused there, and the message offers an example formatted for that same device, so the expected separator is visible at once.

Take abc as an example. Today the entry accepts it, the text goes to the binding, and Ok stays pressable. With the check in place, TryParse fails, the label reads "Enter the tare as a number, such as 12.5" on an English device, and Ok is disabled. As soon as the text is corrected to 12.5, the parse succeeds, the label is hidden and Ok comes back.

Now take -3. Today it is treated no differently from 3 in this panel, and Ok can be pressed. I allow a leading sign in the styles precisely so that -3 parses and can be told apart from nonsense. It then fails the comparison with zero and gets its own text, "The tare cannot be less than zero". The input -0 parses to zero, is not below it, and passes, which is harmless. A minus sign alone does not parse, so the general message shows briefly until a digit follows.

For layout, the message belongs directly under the entry, so it goes on a row between the entry and the buttons. That row uses GridLength.Auto, and the label is invisible when it has nothing to say, so the row collapses to no height of its own. The grid still applies its row spacing around it, so the buttons sit slightly lower than before, which I accept. The alternative of a third 50-unit row would leave a permanent hole in the panel. The label spans both columns so that a longer text has the full width to wrap in. Ok and Cancel move from row 1 to row 2, and both must move together or one of them would share the cell with the message.

The new label gets a name in the same NameScope as its neighbours, because every other named control in the panel is registered that way and a lookup from the root should find this one too. I give it red text instead of a style key, since I have no grounds to assume that a suitable resource exists for errors.

The binding between the entry and ManualTare stays exactly as it is. I considered holding back unusable text from the bound value, but that would change what the page receives while the user is typing, and the value is only acted on when Ok is pressed. Gating the button is enough. BuildBatchPage is constructed without arguments, and that does not change either.

Two things elsewhere deserve a look before this goes out. If other page code sets IsEnabled on btnManualTareOk, the two would compete, and the check would win on the next keystroke. And if the Ok handler parses the text itself, it should probably use the current culture as well, otherwise a value accepted here could be read differently there.

A test should pin the check through its inputs. Under an English culture, an empty text gives disabled and no message, abc and 1,5 give the number message, -3 gives the below-zero message, and 0, 12.5 and a 5 with surrounding spaces enable Ok. Under a culture with a comma separator, 12,5 is accepted and the example in the message reads 12,5. It is also worth asserting that the label disappears again after a correction, and that Cancel remains enabled throughout.

@@ -3,10 +3,12 @@
  * batch, shown while IsPopupSelectBatch is true, and one for entering a manual tare, shown while
  * IsManualTare is true. Each panel binds to whatever BindingContext the root inherits. The
  * selection panel filters by date and species, lists batches, and hands Select and Close to bound
- * commands. The tare panel takes a numeric entry and leaves Ok and Cancel to click handlers. Every
- * named control is registered in a NameScope attached to the root, and styles are resolved through
- * FindStyle.
+ * commands. The tare panel takes a numeric entry, explains under it why a typed value cannot be
+ * used, and keeps Ok disabled until the value is a number of zero or more. Ok and Cancel are left
+ * to click handlers. Every named control is registered in a NameScope attached to the root, and
+ * styles are resolved through FindStyle.
  */
+using System.Globalization;
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.Helpers;
 using Valtatia.PCS.Mobile.Models;
@@ -136,6 +138,9 @@
 
             var tareGrid = new Grid { Padding = new Thickness(5, 5, 5, 5) };
             tareGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            // The middle row holds the message about an unusable tare. Auto lets it take no height
+            // while the message is hidden and grow when the text wraps.
+            tareGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             tareGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             tareGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tareGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -149,12 +154,24 @@
             tareGrid.Children.Add(lblManualTare, 0, 0);
 
             // Keyboard.Numeric only changes the on-screen keyboard. The bound ManualTare value
-            // still receives whatever text the entry holds.
+            // still receives whatever text the entry holds, so the text is checked separately
+            // below, once the controls that depend on the result exist.
             var txtManualTare = new CustomSelectAllEntry { Keyboard = Keyboard.Numeric };
             ((INameScope)nameScope).RegisterName("txtManualTare", txtManualTare);
             txtManualTare.SetBinding(Entry.TextProperty, "ManualTare");
             tareGrid.Children.Add(txtManualTare, 1, 0);
 
+            var lblManualTareProblem = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+            ((INameScope)nameScope).RegisterName("lblManualTareProblem", lblManualTareProblem);
+            // Children.Add(view, left, right, top, bottom) takes exclusive end positions, so the
+            // message spans both columns of row 1.
+            tareGrid.Children.Add(lblManualTareProblem, 0, 2, 1, 2);
+
             var btnManualTareOk = new Button
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
@@ -164,7 +181,7 @@
             // Ok and Cancel use click handlers on the page, unlike Select and Close, which go
             // through bound commands.
             btnManualTareOk.Clicked += BtnManualTareOk_Clicked;
-            tareGrid.Children.Add(btnManualTareOk, 0, 1);
+            tareGrid.Children.Add(btnManualTareOk, 0, 2);
 
             var btnManualTareCancel = new Button
             {
@@ -173,12 +190,71 @@
             };
             ((INameScope)nameScope).RegisterName("btnManualTareCancel", btnManualTareCancel);
             btnManualTareCancel.Clicked += BtnManualTareCancel_Clicked;
-            tareGrid.Children.Add(btnManualTareCancel, 1, 1);
+            tareGrid.Children.Add(btnManualTareCancel, 1, 2);
+
+            // TextChanged fires for typed text and for values arriving through the binding. The
+            // direct call covers the time before the first change, when the entry is still empty.
+            txtManualTare.TextChanged += (sender, e) =>
+                ShowManualTareCheck(e.NewTextValue, lblManualTareProblem, btnManualTareOk);
+            ShowManualTareCheck(txtManualTare.Text, lblManualTareProblem, btnManualTareOk);
 
             manualTarePanel.Children.Add(tareGrid);
             root.Children.Add(manualTarePanel);
 
             return root;
+        }
+
+        /// <summary>
+        /// The number formats accepted for a manual tare. Thousands separators are left out on
+        /// purpose: with them, "1,5" would be read as 15 wherever the comma groups digits. The
+        /// leading sign is allowed so that a negative tare can be given its own message.
+        /// </summary>
+        private const NumberStyles ManualTareNumberStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Brings the tare panel in line with the text in its entry: Ok is enabled only for a
+        /// usable tare, and the message is visible only when there is a problem to explain.
+        /// </summary>
+        private static void ShowManualTareCheck(string text, Label problemLabel, Button okButton)
+        {
+            okButton.IsEnabled = IsManualTareUsable(text, out var problem);
+            problemLabel.Text = problem;
+            problemLabel.IsVisible = problem != null;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a number of zero or more in the device's regional format.
+        /// Otherwise it returns false, and problem holds the message for the user. A blank text is
+        /// not usable either, but leaves problem null, because nothing has been typed wrongly yet.
+        /// </summary>
+        private static bool IsManualTareUsable(string text, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!decimal.TryParse(text, ManualTareNumberStyles, CultureInfo.CurrentCulture, out var tare))
+            {
+                // The example is formatted for the device, so it shows the separator to type.
+                problem = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Enter the tare as a number, such as {0}",
+                    12.5m);
+                return false;
+            }
+
+            if (tare < 0)
+            {
+                problem = "The tare cannot be less than zero";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
